In the drop-down list editors the keyboard moves through an open list only one item at a time. In a non-editable editor, typed letters do nothing, so a long list is slow without a mouse.

In single selection, PageUp/PageDown should move an open list by about a visible page. Home/End should go to its ends, except while text is being edited, where they belong to the caret. In a non-editable editor, typing the start of an item's text should reach that item: highlighted when open, selected at once when closed. Repeating a letter steps through its matches. Arrow keys, Enter and Escape stay unchanged.

The key handler understands four keys: Down, Up, Enter and Escape. With the list open, Down and Up take the host's selected index, add or subtract one, clamp the result to the range from zero to the last item, scroll to it and, where the editor commits on navigation, select it. Any other key falls out of the switch unhandled. In a list of two hundred countries, getting to the last one means close to two hundred presses of Down, or holding the key and hoping to stop in time.

Typing is the other half of the gap. An editable editor has a text box whose input leads to searching, but a non-editable one shows only a selection box, and nothing in the key switch reacts to a letter. Someone who knows the name of the item they want cannot use that knowledge. These are really one need, reaching a distant item without the mouse, so I treat them together and let them share the code that moves the highlight.

The moving part of the arrow case is exactly what the new keys need: clamp, set the index with the selection guard raised, scroll, and commit if the editor asks for it. I take it out of the switch into one method that accepts a target index. The arrows then compute their target as before and pass it in. I also put the guard in a try/finally, because the present lines leave it raised if setting the index throws, and until something else lowered it, selection changes in the list would then be mistaken for our own.

PageUp and PageDown need a step size. A fixed number would be wrong for tall templates and for short drop-downs, so I divide the height of the list by the height of the current row, drop the fraction and keep one row of overlap. With a 320-pixel list and 40-pixel rows that is eight rows and a step of seven, so PageDown from index 3 goes to index 10; in a list of five items the clamp stops it at index 4. Under the present lines the same key leaves index 3 alone. If the row has no container yet or no height, a step of ten is a reasonable fallback.

Home and End need more care, since an editable editor routes its keys through the same handler. There they must stay with the caret, so the handler returns false for them while text is being edited. Paging stays available in that case, because a single-line text box has no better use for it. When the drop-down is closed all four keys are refused, which lets a surrounding scroll viewer have them as it does today. I do not want PageDown on a form to open a list by surprise.

Multiple selection is a reason for restraint. Assigning an index to the host there would replace the set of selected items, and the guard would keep the change from being announced. The arrows already work on that index, and I leave their behaviour alone, but I do not want to extend it to keys that jump across the list. The new keys and the letter search therefore apply to single selection only.

For letters I prefer the character event to the key event. A virtual key names a physical key, and turning it into text would mean handling Shift, keyboard layouts and accented letters by hand. The character event already delivers the finished character. Control characters are ignored, so Enter, Escape, Backspace and Ctrl combinations do not become search text. A character that comes from a text box is skipped as well, because a header or leading view may contain one, and typing into it should not change the selection.

The search keeps the characters typed so far and starts afresh when more than 1000 milliseconds have passed since the last one. A new search begins at the item after the current one and wraps around, while a longer prefix is first tried on the current item itself. Take Austria, Belgium, Brazil and Canada with nothing selected. Typing b checks from index 0 and finds Belgium at index 1. Typing r soon afterwards makes the prefix br, and the check starts at Belgium and finds Brazil at index 2. Today neither letter has any effect in the handler.

Repeated letters deserve their own rule. In the same list b followed quickly by b gives bb, which no item starts with, so the search falls back to the single letter from the item after Belgium and reaches Brazil; another b wraps round to Belgium. Trying the full prefix first matters, because an item that really starts with bb should win over stepping. When a longer, mixed prefix matches nothing, the highlight stays where it is and the prefix is kept until the pause, so the rest of a mistyped word is not taken as several new searches.

Matching uses the same item text as the existing lookup of a whole text, and the same culture-aware comparison that ignores case. It only replaces equality with a starts-with test. The search runs over the items the host holds at that moment, since its result is an index into that host. A space is accepted inside a prefix, so New Zealand can be told from New Caledonia, but it does not begin a search. A leading space therefore stays unhandled and free for other uses.

What happens on a match depends on the drop-down. If it is open, the highlight moves and Enter commits, just as with the arrows. If it is closed, there is no highlight for the user to see, so the item is selected directly. This is the one change an application will notice: the selection-changed event can now fire while someone types on a closed, non-editable editor. I think that is right for a selection control, and it has to be stated plainly.

The kept characters must not outlive their context. Navigating with the keys, opening or closing the drop-down, and replacing the items source each clear them, so that an r typed just after moving with Down starts its own search. I considered a timer to clear them, but comparing a tick count on the next character gives the same result with nothing to stop or dispose of.

A derived editor may want no letter search or may already read characters in its own way, and the combo box is the likely candidate; that still has to be checked. For that reason the condition is an overridable internal property placed beside the one for committing on navigation. I do not add a public switch, because nothing here shows that applications need one, and a public property is hard to take back. The auto-complete editor is probably always in editable mode and so sees only the paging keys.

Tests should pin the search function first: start index, wrap-around, case, an empty prefix, an empty list and no match. Next come the key results: Home and End refused in editable mode, all four new keys refused when closed or in multiple selection, and the clamp at both ends. The arrows need a check that they still open a closed list and move by exactly one. Last, a closed editor should raise one selection change per letter that reaches a different item, and an open one should raise none before Enter unless it commits on navigation.

@@ -20,6 +20,8 @@
     /// shows <see cref="NoResultsFoundContent"/> when the typed text matches nothing. The selection is kept in
     /// step across <see cref="SelectedItem"/>, <see cref="SelectedIndex"/> of the subclass and
     /// <see cref="SelectedValue"/> (read through <see cref="SelectedValuePath"/>).
+    /// In single selection the keyboard also moves through the open list by pages and to its ends, and typing on an
+    /// editor that is not editable reaches the item whose text starts with the typed characters.
     /// </summary>
     public class DropDownListBase : Control
     {
@@ -111,6 +113,16 @@
             DependencyProperty.Register(nameof(NoResultsFoundTemplate), typeof(DataTemplate), typeof(DropDownListBase), new PropertyMetadata(null));
 
         /// <summary>
+        /// The pause in milliseconds after which a typed character starts a new search.
+        /// </summary>
+        private const long TypedPrefixTimeout = 1000;
+
+        /// <summary>
+        /// The items PageDown/PageUp move by when the height of a row is not known.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
         /// The text typed last, which the list highlights in its items.
         /// </summary>
         internal string enteredText;
@@ -136,6 +148,16 @@
         /// The text last written to the text box, whose (later) TextChanged is not input.
         /// </summary>
         private string shownText;
+
+        /// <summary>
+        /// The characters typed in the current search of an editor that is not editable.
+        /// </summary>
+        private string typedPrefix = string.Empty;
+
+        /// <summary>
+        /// The tick count at which the last character of <see cref="typedPrefix"/> was typed.
+        /// </summary>
+        private long lastTypedAt;
 
         public DropDownListBase()
         {
@@ -209,6 +231,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether typed characters search the list for an item whose text starts with them.
+        /// </summary>
+        internal virtual bool SearchesOnTyping
+        {
+            get { return !this.IsEditableMode && this.DropDownListHost.SelectionMode == ListViewSelectionMode.Single; }
+        }
+
         internal bool IsEditableMode
         {
             get { return this.editableTextBox != null && this.editableTextBox.Visibility == Visibility.Visible; }
@@ -256,6 +286,30 @@
             }
 
             return items.FirstOrDefault(item => string.Equals(textOf(item), text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Index of the first item whose text starts with <paramref name="prefix"/> (ignoring case), looking from
+        /// <paramref name="startIndex"/> to the end and then from the beginning, or -1.
+        /// </summary>
+        internal static int FindIndexByPrefix(IList<object> items, string prefix, int startIndex, Func<object, string> textOf)
+        {
+            if (items == null || string.IsNullOrEmpty(prefix))
+            {
+                return -1;
+            }
+
+            int start = Math.Max(0, startIndex);
+            for (int offset = 0; offset < items.Count; offset++)
+            {
+                int index = (start + offset) % items.Count;
+                if (textOf(items[index]).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -396,6 +450,18 @@
         }
 
         /// <summary>
+        /// Characters typed on the editor itself (not in a text box inside it) search the list.
+        /// </summary>
+        protected override void OnCharacterReceived(CharacterReceivedRoutedEventArgs e)
+        {
+            base.OnCharacterReceived(e);
+            if (!e.Handled && this.SearchesOnTyping && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = this.SearchByCharacter(e.Character);
+            }
+        }
+
+        /// <summary>
         /// A tap on the box (not in its drop-down, nor in the text being edited) opens or closes the drop-down.
         /// </summary>
         protected override void OnTapped(TappedRoutedEventArgs e)
@@ -423,6 +489,7 @@
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var listBase = (DropDownListBase)d;
+            listBase.typedPrefix = string.Empty;
             listBase.OnItemsSourceChanged(e.OldValue, e.NewValue);
         }
 
@@ -532,7 +599,8 @@
         }
 
         /// <summary>
-        /// Down/Up move through the list (Alt+Down opens it), Enter commits, Escape closes without a change.
+        /// Down/Up move through the list, or open it when it is closed; PageDown/PageUp move through the open list by
+        /// pages and Home/End go to its ends (see <see cref="CanJump"/>); Enter commits, Escape closes without a change.
         /// </summary>
         internal bool HandleKey(VirtualKey key)
         {
@@ -546,20 +614,18 @@
                         return true;
                     }
 
-                    int count = this.DropDownListHost.Items?.Count ?? 0;
-                    if (count > 0)
+                    this.Navigate(key);
+                    return true;
+                case VirtualKey.PageDown:
+                case VirtualKey.PageUp:
+                case VirtualKey.Home:
+                case VirtualKey.End:
+                    if (!this.CanJump(key))
                     {
-                        int index = this.DropDownListHost.SelectedIndex + (key == VirtualKey.Down ? 1 : -1);
-                        this.isUpdatingSelection = true;
-                        this.DropDownListHost.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
-                        this.isUpdatingSelection = false;
-                        this.DropDownListHost.ScrollIntoView(this.DropDownListHost.SelectedItem);
-                        if (this.CommitsOnNavigation)
-                        {
-                            this.SelectItem(this.DropDownListHost.SelectedItem);
-                        }
+                        return false;
                     }
 
+                    this.Navigate(key);
                     return true;
                 case VirtualKey.Enter:
                     this.SubmitInput();
@@ -573,6 +639,132 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a paging key or Home/End moves through the list: it must be open and in single selection, and
+        /// Home/End belong to the caret while text is edited.
+        /// </summary>
+        private bool CanJump(VirtualKey key)
+        {
+            if (!this.IsDropDownOpen || this.DropDownListHost.SelectionMode != ListViewSelectionMode.Single)
+            {
+                return false;
+            }
+
+            return !this.IsEditableMode || key == VirtualKey.PageDown || key == VirtualKey.PageUp;
+        }
+
+        private void Navigate(VirtualKey key)
+        {
+            this.typedPrefix = string.Empty;
+            int index = this.DropDownListHost.SelectedIndex;
+            switch (key)
+            {
+                case VirtualKey.Down:
+                    index++;
+                    break;
+                case VirtualKey.Up:
+                    index--;
+                    break;
+                case VirtualKey.PageDown:
+                    index += this.GetPageSize();
+                    break;
+                case VirtualKey.PageUp:
+                    index -= this.GetPageSize();
+                    break;
+                case VirtualKey.Home:
+                    index = 0;
+                    break;
+                case VirtualKey.End:
+                    index = (this.DropDownListHost.Items?.Count ?? 0) - 1;
+                    break;
+            }
+
+            this.MoveHighlight(index);
+        }
+
+        /// <summary>
+        /// Moves the list to the item at <paramref name="index"/>, or to the nearest end when it is out of range.
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            int count = this.DropDownListHost.Items?.Count ?? 0;
+            if (count == 0)
+            {
+                return;
+            }
+
+            this.isUpdatingSelection = true;
+            try
+            {
+                this.DropDownListHost.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            }
+            finally
+            {
+                this.isUpdatingSelection = false;
+            }
+
+            this.DropDownListHost.ScrollIntoView(this.DropDownListHost.SelectedItem);
+            if (this.CommitsOnNavigation)
+            {
+                this.SelectItem(this.DropDownListHost.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// The rows that fit in the list, less one that stays in view from page to page.
+        /// </summary>
+        private int GetPageSize()
+        {
+            if (this.DropDownListHost is ItemsControl list
+                && list.ContainerFromIndex(Math.Max(0, this.DropDownListHost.SelectedIndex)) is FrameworkElement row
+                && row.ActualHeight > 0)
+            {
+                return Math.Max(1, (int)(list.ActualHeight / row.ActualHeight) - 1);
+            }
+
+            return DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Adds the character to the typed prefix and goes to the item that starts with it: highlighted in the open
+        /// list, selected at once when the list is closed. A repeated character steps through its matches.
+        /// </summary>
+        private bool SearchByCharacter(char character)
+        {
+            long now = Environment.TickCount64;
+            bool isNewSearch = this.typedPrefix.Length == 0 || now - this.lastTypedAt > TypedPrefixTimeout;
+            if (char.IsControl(character) || (isNewSearch && char.IsWhiteSpace(character)))
+            {
+                return false;
+            }
+
+            string prefix = isNewSearch ? character.ToString() : this.typedPrefix + character;
+            this.typedPrefix = prefix;
+            this.lastTypedAt = now;
+
+            IList<object> items = this.DropDownListHost.Items;
+            int current = this.DropDownListHost.SelectedIndex;
+            int index = FindIndexByPrefix(items, prefix, isNewSearch ? current + 1 : current, this.GetMemberValue);
+            if (index < 0 && !isNewSearch && prefix.All(c => c == character))
+            {
+                index = FindIndexByPrefix(items, character.ToString(), current + 1, this.GetMemberValue);
+            }
+
+            if (index >= 0)
+            {
+                if (this.IsDropDownOpen)
+                {
+                    this.MoveHighlight(index);
+                }
+                else
+                {
+                    this.SelectItem(items[index]);
+                }
+            }
+
+            return true;
+        }
+
         private void SubmitInput()
         {
             object item = this.IsDropDownOpen ? this.GetHighlightedItem() : null;
@@ -618,6 +810,7 @@
 
         private void UpdateDropDown()
         {
+            this.typedPrefix = string.Empty;
             if (this.dropDownPopup != null && this.dropDownPopup.IsOpen != this.IsDropDownOpen)
             {
                 if (this.IsDropDownOpen && this.DropDownListHost is FrameworkElement list)
